In the trace window's result drop-down, every greyed-out result gives the same reason, "Result is already visible", even when it is the one this window itself shows. Users then look for it in other windows. The message should say when the result is in this window, for downlink and uplink alike.

For each result in the current link direction, Show checks whether resultsNamesDisplayed contains it. A match sets IsEnabled to false and DisabledErrorMsg to "Result is already visible"; anything else is enabled with an empty message. That test only knows that the result is on screen somewhere. The window's own result probably sits in the same sequence, so it gets the same text as a result open elsewhere, and the user cannot tell the two apart.

The missing fact is already at hand. The caller passes the window's current selection in paras, and Show puts paras.DownlinkResultName or paras.UplinkResultName into the selector right after the loop. Comparing each displayed entry with that name is enough, so the signature of Show stays as it is and callers need no change. I considered making the window's own result selectable again, but that would change what the panel lets a user pick, while the gap is only in the explanation. IsEnabled therefore keeps its present rule, and the general text stays for every other displayed result.

Take a downlink window showing ObwPower, with ObwPower and AcpSeLow both in resultsNamesDisplayed. Today both entries are disabled with "Result is already visible". With the change both remain disabled, AcpSeLow keeps that text, and ObwPower reads "Result is already visible in this window". An entry outside the sequence, such as AcpSefft, is still enabled with an empty message, which also clears any text left from an earlier pop-up.

The new wording depends on the entry being displayed first. The marker table passes an empty sequence, so all its entries stay enabled without a message, including the one named in paras. If a result is open both here and in another window, the message names this window, which is still true. Tests should pin the three outcomes for each direction, and should call Show twice with different selections to confirm that the specific text moves with the selection.

@@ -316,9 +316,20 @@
                     var isResultDisplayed = resultsNamesDisplayed.Contains(resultName);
                     var resultValue = DownlinkTraceData.Values[resultName];
                     resultValue.IsEnabled = !isResultDisplayed;
-                    // An enabled entry gets an empty message, so text left over from a previous
-                    // Show does not remain.
-                    resultValue.DisabledErrorMsg = isResultDisplayed ? "Result is already visible" : "";
+                    if (isResultDisplayed)
+                    {
+                        // The result this window already shows gets its own text, so the user does
+                        // not look for it in another window.
+                        resultValue.DisabledErrorMsg = resultName == paras.DownlinkResultName
+                            ? "Result is already visible in this window"
+                            : "Result is already visible";
+                    }
+                    else
+                    {
+                        // An enabled entry gets an empty message, so text left over from a previous
+                        // Show does not remain.
+                        resultValue.DisabledErrorMsg = "";
+                    }
                 });
                 // OnChange is cleared before seeding and restored afterwards. Otherwise, putting
                 // paras.DownlinkResultName into the selector could run DLResultSettingOnChanged,
@@ -378,7 +389,16 @@
                     var isResultDisplayed = resultsNamesDisplayed.Contains(resultName);
                     var resultValue = UplinkTraceData.Values[resultName];
                     resultValue.IsEnabled = !isResultDisplayed;
-                    resultValue.DisabledErrorMsg = isResultDisplayed ? "Result is already visible" : "";
+                    if (isResultDisplayed)
+                    {
+                        resultValue.DisabledErrorMsg = resultName == paras.UplinkResultName
+                            ? "Result is already visible in this window"
+                            : "Result is already visible";
+                    }
+                    else
+                    {
+                        resultValue.DisabledErrorMsg = "";
+                    }
                 });
                 // Seeding with the handler detached keeps ULResultSettingOnChanged from closing
                 // the panel because of the programmatic value.
